Submitting a revised application gets slower with every document that still needs attention. For each document not yet marked satisfied, the revise step makes a separate database query for the stored row, and it also searches the posted list again for an entry it already holds. An applicant who has to redo many documents waits through all of those round trips in one request. The number of queries for stored documents should stay constant however many are pending. Which documents are updated, what is written to them and how uploaded files are matched to documents should stay as they are.

The loop over model.MstDocUploadViewModel does two lookups per document. First it scans the posted list for the first entry whose id_trx_uploaded_doc equals the one at position i, which with unique ids is simply the entry the foreach already hands over as doc. Then, for every entry with is_satisfied equal to false, it runs a FirstOrDefault against t_trx_uploaded_document. That second lookup is the expensive one, because each call is its own trip to the database, made one after another while the applicant waits.

Take three posted documents: "A" already satisfied, "B" and "C" not. Today the list scans make one, two and three comparisons, and the database is queried twice, once for "B" and once for "C". With ten unsatisfied documents it would be ten queries. Under the new lines the ids "B" and "C" are collected first, one query brings back both rows, and the loop takes each from memory. Ten unsatisfied documents still cost one query. The file fields read are "[1].File" and "[2].File" in both cases, since i still counts every entry, including the skipped "A".

I collect the ids with the same is_satisfied == false test that guards the loop body, so the query fetches only rows the loop is going to touch. Filtering by the license instead would also be a single query, but it would drag in the satisfied documents together with their doc_file_data, which can be the largest part of a row. Matching on ids also keeps the same selection rule as the per-document query, so I am not adding a condition on the license that the present code does not have.

For the in-memory side I want a lookup rather than a dictionary. If a posted id has no stored row, FirstOrDefault gives null today and the assignment to updated_by then fails with a null reference. A dictionary indexer would turn that into a different exception, while a lookup returns an empty group, so FirstOrDefault on it still gives null and the failure is the same. The rows come from the same dbEntities context as tracked entities, so setting their properties is recorded just as before.

I also considered attaching bare entities that carry only the id, which would avoid reading the old file bytes at all. That is tempting, because those bytes are either overwritten or left alone. But a missing row would then only show up when saving, and validation of required columns might object to the half-filled entity. The single query transfers the same stored bytes as the separate ones did; what it saves is the round trips, and I prefer that safer gain.

Once doc is used directly, the indexed access to the posted list has no reason to remain, so the file name, bytes, extension and size all go through doc. It is the same object as the entry at position i, so the values copied to the stored row are the same. The counter has to stay, because the name of each file input depends on the list position.

A few edges deserve attention. If the same id were posted twice with different is_satisfied values, the present code follows the first entry for both, while the new code judges each entry by its own flag; the form probably posts each document once. The in-memory match is exact, whereas the database comparison probably ignores letter case, which should not matter as long as the form posts back the stored ids. A missing document list still fails, though with an argument exception instead of a null reference. When nothing is pending, one query runs where none did before, which I accept for a step that exists to redo documents.

A test should post a satisfied document followed by two pending ones, with a file for only the last. It should check that the first row is untouched, the second gets only a new update stamp, and the third takes its file from "[2].File". Counting the queries against t_trx_uploaded_document for two and for ten pending documents, and expecting one each time, would pin down the actual improvement.

@@ -166,44 +166,52 @@
                     data_license.updated_by = User.Identity.Name;
                     data_license.updated_date = DateTime.Now;
 
+                    // Only documents not yet marked satisfied are replaced. Their stored rows are
+                    // fetched with one query, so the number of round trips does not grow with the
+                    // number of documents.
+                    var pendingDocIds = model.MstDocUploadViewModel
+                        .Where(a => a.is_satisfied == false)
+                        .Select(a => a.id_trx_uploaded_doc)
+                        .ToList();
+                    var storedDocuments = dbEntities.t_trx_uploaded_document
+                        .Where(x => pendingDocIds.Contains(x.id_trx_uploaded_doc))
+                        .ToLookup(x => x.id_trx_uploaded_doc);
+
                     // i is the list position. It must match the index the form used to name each
                     // file input.
                     int i = 0;
                     foreach (MstDocUploadViewModel doc in model.MstDocUploadViewModel)
                     {
-                        // Returns the first entry whose id equals the id at position i. With
-                        // unique ids this is the entry at position i itself.
-                        var OldUploadedDocument = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == model.MstDocUploadViewModel[i].id_trx_uploaded_doc).FirstOrDefault();
-                        // Only documents not yet marked satisfied are replaced. Skipped documents
-                        // still advance i.
-                        if (OldUploadedDocument.is_satisfied == false)
+                        // Skipped documents still advance i.
+                        if (doc.is_satisfied == false)
                         {
                             // For i = 2 the file field is named "[2].File".
                             var file = Request.Files["[" + i + "].File"];
                             bool hasFile = file != null && file.ContentLength > 0;
                             if (hasFile)
                             {
-                                model.MstDocUploadViewModel[i].doc_file_name = file.FileName;
+                                doc.doc_file_name = file.FileName;
                                 using (BinaryReader br = new BinaryReader(file.InputStream))
                                 {
                                     // Reads exactly ContentLength bytes from the upload stream
                                     // into the posted entry.
-                                    model.MstDocUploadViewModel[i].doc_file_data = br.ReadBytes(file.ContentLength);
+                                    doc.doc_file_data = br.ReadBytes(file.ContentLength);
                                 }
                             }
-                            // The stored row is matched by document id. Its update stamp changes
-                            // even when no new file was sent.
-                            var uploadedDocument = dbEntities.t_trx_uploaded_document.Where(x => x.id_trx_uploaded_doc == OldUploadedDocument.id_trx_uploaded_doc).FirstOrDefault();
+                            // The stored row is matched by document id among the rows fetched
+                            // before the loop; they are tracked by the same context. Its update
+                            // stamp changes even when no new file was sent.
+                            var uploadedDocument = storedDocuments[doc.id_trx_uploaded_doc].FirstOrDefault();
                             uploadedDocument.updated_by = User.Identity.Name;
                             uploadedDocument.updated_date = DateTime.Now;
                             if (hasFile)
                             {
                                 // The name comes from the uploaded file, but the extension and
                                 // size are copied from the posted model values.
-                                uploadedDocument.doc_file_name = model.MstDocUploadViewModel[i].doc_file_name;
-                                uploadedDocument.doc_file_extension = model.MstDocUploadViewModel[i].doc_file_extension;
-                                uploadedDocument.doc_file_data = model.MstDocUploadViewModel[i].doc_file_data;
-                                uploadedDocument.doc_file_size = model.MstDocUploadViewModel[i].doc_file_size;
+                                uploadedDocument.doc_file_name = doc.doc_file_name;
+                                uploadedDocument.doc_file_extension = doc.doc_file_extension;
+                                uploadedDocument.doc_file_data = doc.doc_file_data;
+                                uploadedDocument.doc_file_size = doc.doc_file_size;
                             }
                         }
                         i++;
